A bad cross-promo response can cost a device its banners for a long time. The response text overwrites the cached copy before anyone knows it loads, while the stored request hash still describes the old content, so later not-modified answers lead back to an unusable cache. A response with no banner list, or with none of its banners readable, even counts as a success and empties the live set.

Unusable responses should leave the live banners, cache and hash alone, and a missing or unusable cache should lead to a full refetch. An explicitly empty banner list stays valid.

The trouble starts in the success listener. When the status is OK, the listener calls JsonManager.Save on the response text first and only then passes the same text to LoadContentAndInit. Nothing looks at whether the load worked, because LoadContentAndInit returns void. The cache is therefore replaced by whatever arrived, good or bad, and the last good copy is gone.

Within the running session this does little harm. On a failed load the live dictionary is kept, and initialized only drops to false when banners is empty. The damage shows at the next start, when Load reads the cache, hands the broken text to LoadContentAndInit and ends up with no banners.

What makes it last is mhxp_req_hash. The comment on LoadContent says the response hash is stored while parsing, so a text that cannot be parsed leaves the previous hash in place. The request made by Api.GetCrossPromos probably sends that hash, since the code clears it whenever a not-modified answer finds nothing cached. The server can then truthfully say nothing has changed, and the listener goes back to the broken cache. The branch that clears the hash only tests for null or an empty string, so a non-empty broken text slips past it.

Take a device holding a good cache with hash H1, and let one OK response carry a truncated body. Today the truncated body is saved, the load fails, and the hash stays H1. At the next start the cache fails to load, the request goes out with H1, the answer is not modified, the same body fails again, and finishedLoading becomes true with initialized false. That repeats until the server content moves away from H1. With the new order the truncated body is never saved, the good cache and H1 stay paired, and the next start shows the old banners.

So the first decision is to load before saving. LoadContentAndInit returns the success value it already computes, and the listener calls JsonManager.Save only when that is true. I considered saving first and restoring the old text on failure, but that needs a second write and leaves a window in which the bad copy is on disk. The chosen order has a window too: the process can die after the load and before the save. The older cache then survives, and loading it at the next start should store its own hash again, so the two come back into step.

Fixing the order does not help a device whose cache is already broken. For that, a stored hash must not outlive a usable cache. I put this in one private method, LoadCachedContent, which reads the cache, tries to load it, and clears mhxp_req_hash when the text is missing or rejected. The not-modified branch and the failure listener carry the same block today, so both can use it, and they can no longer drift apart on what counts as a usable cache.

Load uses the same method for its initial read. That matters because the read happens before the request is sent: clearing the hash at that point lets the very next request ask for the full content, instead of spending a session on a not-modified answer first. It also covers a cache that has simply vanished while the hash stayed behind. On a fresh install this writes an empty hash a little earlier than today. The empty value is already one the listeners write, so I expect the request code to accept it, though that is worth checking.

The return value of LoadCachedContent needs care. It reports whether any cached text existed, not whether it loaded. Today the listeners return early without setting finishedLoading only when nothing is cached; a cached text that fails to load still ends with finishedLoading true. MHCrossPromo tests finishedLoading before it hands initialized to its initDone callback, so I do not want to shift when that flag turns true. Returning found keeps both outcomes as they are, and InitializeIAP still runs in each of them.

The remaining question is what counts as a failed load. Saving on success is only as good as LoadContent's verdict, and that verdict is too generous. bannersData is read from root["data"]["banners"] and goes straight into the loop. As far as I know the JSON library hands back a placeholder node for a missing key, which compares equal to null and has a count of zero. A body such as {"error":"busy"} then runs zero iterations and is reported as a success.

With that body the present code copies an empty map over the live banners and sets initialized to true, so the promotions vanish while everything claims to be ready. Under the new lines the null comparison throws an XPromoException right after the lookup, the existing outer handler logs it and returns false, and the live set, the cache and the hash all stay as they were. A body of {"data":{"banners":[]}} holds a real empty list, passes the check and still clears the banners, which is a legitimate way for the server to switch promotions off.

There is a second generous case. Errors inside one banner are logged and the loop moves on, so a list in which every entry throws also finishes normally. With one entry that throws, bannersData.Count is 1 and bannerList.Count is 0; today that is a success with nothing to show, while the new check after the loop rejects it. With two entries of which one is readable, the counts are 2 and 1 and the payload is accepted as before. Skipping single bad banners is sensible tolerance, and I leave it alone.

I place that check directly after the loop, before the hash is stored, because a rejected payload must not leave its hash behind. Image downloads and package registrations started by entries that fail later are not undone. The comment on LoadContent already says they happen before success is known, and rolling them back would be a separate piece of work, so the comment keeps that statement and corrects only the part about the hash.

Throwing XPromoException rather than returning false from inside the try block keeps one failure path with one style of logging. LoadContent is public, so a direct caller will notice that it now returns false for a payload with no banner list or with no readable banner. I would check whether any existing test feeds it such a minimal payload and expects true.

Tests should pin down several things. After a good load, an OK response with a broken body, a missing list or only unreadable entries leaves the live banners and the cached text unchanged. An empty list is accepted and cached. A broken or absent cache at start leaves mhxp_req_hash empty by the time the request goes out. Finally, a failed request with nothing cached keeps finishedLoading false, while one with a broken cached text sets it to true, exactly as happens now.

@@ -2,7 +2,9 @@
  * Loads cross-promotion banner data as JSON and turns it into banner objects grouped by placement
  * zone. The local cache is read first, then a network response arrives through event bus
  * listeners. LoadContent parses into tmpBanners, and LoadContentAndInit copies that into banners
- * only when parsing succeeds, so a payload that fails to parse leaves the previous set in use. The
+ * only when parsing succeeds, so a payload that fails to parse leaves the previous set in use. A
+ * network payload is cached only after it has loaded, and the stored request hash is cleared
+ * whenever there is no usable cached payload behind it. The
  * query methods filter banners by type and by CanShow for the current screen orientation, and the
  * random picks use cumulative chance weights. After each network outcome, the IAP layer is
  * initialised if its module is enabled.
@@ -207,7 +209,13 @@
 			return list[result];
 		}
 		
-		private void LoadContentAndInit(string content, bool fromRequest){
+		/// <summary>
+		/// Loads the payload and, when it is usable, makes it the live set.
+		/// </summary>
+		/// <returns>
+		/// True, if the payload was usable and is now the live set
+		/// </returns>
+		private bool LoadContentAndInit(string content, bool fromRequest){
 			
 			// On failure the old banners stay in use, and initialized drops to false only when no
 			// banners are loaded at all.
@@ -223,37 +231,53 @@
 				
 				initialized = false;
 			}
+			return success;
+		}
+		
+		/// <summary>
+		/// Loads the cached payload. The stored request hash is only meaningful together with a
+		/// usable cache: if the cache is missing or cannot be loaded, the hash is cleared, so that
+		/// the next request asks for the full content instead of getting a not-modified answer.
+		/// </summary>
+		/// <returns>
+		/// True, if there was a cached payload, even if it could not be loaded
+		/// </returns>
+		private bool LoadCachedContent() {
+			var cachedData = JsonManager.Get();
+			var found = cachedData != null && cachedData != string.Empty;
+			
+			if (!found || !LoadContentAndInit(cachedData, false)) {
+				MHPlayerPrefs.SetPref("mhxp_req_hash", string.Empty);
+			}
+			return found;
 		}
 		
 		/// <summary>
 		/// The cache is parsed synchronously first. Then the listeners are registered, and only
-		/// after that is the request sent.
+		/// after that is the request sent, so a hash cleared because of an unusable cache is
+		/// already gone when the request is made.
 		/// </summary>
 		public void Load() { //Try to load from file
 			
-			var content = JsonManager.Get();
-			if (content != null && content != string.Empty) {
-				LoadContentAndInit(content, false);
-			}
+			LoadCachedContent();
 			
 			EventBus.Instance.AddListener<XPromoChannel.OnSuccess>(this, ev => {
 				//Load new xpromo banners
 				if (ev.response.statusCode == WebRequest.StatusCodes.OK) {
-					JsonManager.Save(ev.response.response);
-					LoadContentAndInit(ev.response.response, true);
+					// Only a payload that loaded may replace the cache. After an unusable one the
+					// previous cache and its hash stay together.
+					if (LoadContentAndInit(ev.response.response, true)) {
+						JsonManager.Save(ev.response.response);
+					}
 				}
 				else if (ev.response.statusCode == WebRequest.StatusCodes.NOT_MODIFIED){
 					
-					var cachedData = JsonManager.Get();
 					// With nothing cached, the stored request hash is cleared and IAP starts, but
 					// finishedLoading stays false.
-					if (cachedData == null || cachedData == string.Empty) {
-						MHPlayerPrefs.SetPref("mhxp_req_hash", string.Empty);
+					if (!LoadCachedContent()) {
 						InitializeIAP();
 						return;
 					}
-					
-					LoadContentAndInit(cachedData, false);
 				}
 				
 				finishedLoading = true;
@@ -264,14 +288,11 @@
 			// not-modified case.
 			EventBus.Instance.AddListener<XPromoChannel.OnFail>(this, ev => {
 				
-				var cachedData = JsonManager.Get();
-				if (cachedData == null || cachedData == string.Empty) {
-					MHPlayerPrefs.SetPref("mhxp_req_hash", string.Empty);
+				if (!LoadCachedContent()) {
 					InitializeIAP();
 					return;
 				}
 				
-				LoadContentAndInit(cachedData, false);
 				finishedLoading = true;
 				InitializeIAP();
 			});
@@ -338,10 +359,12 @@
 		}
 		
 		/// <summary>
-		/// Returns false for null or empty input, or when parsing or the top-level structure
-		/// throws. An error inside one banner is logged and only that banner is skipped. While
-		/// parsing, it also starts image downloads, registers packages and stores the response
-		/// hash, before success is known.
+		/// Returns false for null or empty input, when parsing or the top-level structure throws,
+		/// when the payload has no banner list, or when it lists banners but none of them can be
+		/// read. An empty banner list is valid. An error inside one banner is logged and only that
+		/// banner is skipped. While parsing, it also starts image downloads and registers packages,
+		/// before success is known. The response hash is stored only after the banners have been
+		/// accepted.
 		/// </summary>
 		public bool LoadContent(string jsonContent, bool fromRequest) {
 
@@ -363,6 +386,11 @@
 
 
 				var bannersData = root["data"]["banners"];
+				// A missing list is an unusable payload (an error object, for example). An empty
+				// list is a valid way to have no banners.
+				if (bannersData == null) {
+					throw new XPromoException("The payload has no banner list");
+				}
 
 				for (var i = 0; i < bannersData.Count; i++) { //BANNERS Loop
 					try{
@@ -638,6 +666,12 @@
 					}
 				} //End BANNERS Loop
 
+				// Single bad banners are skipped, but if not even one could be read, the payload is
+				// unusable. This has to be known before its hash is stored.
+				if (bannersData.Count > 0 && bannerList.Count == 0) {
+					throw new XPromoException("None of the " + bannersData.Count + " banners could be read");
+				}
+
 				try {
 					// If reading the hash throws, an empty hash is stored instead.
 					MHPlayerPrefs.SetPref("mhxp_req_hash", root["hash"].Value);
